Stage labels in the endless ranking read wrongly once a stage passes one hundred: 111, 112 and 113 come out as "111st Street", "112nd Street" and "113rd Street". They should read "th", as 11, 12 and 13 already do, so that high scores look right. All other labels stay as they are.

StageToString guards the English teens by comparing the whole stage number with 11, 12 and 13. Anything else that is above zero goes on to the switch on stage % 10, which only knows the last digit. That is correct for 21 or 24, but 111 is not one of the three guarded values, so its last digit 1 picks the ending meant for 21. The same happens at 112, 113, 211 and every later hundred. How often players get that far I still have to check, but nothing in this method caps the stage.

The rule in English depends on the last two digits, so I test stage % 100 for the range 11 to 13. Adding cases for 111, 112 and 113 to the present switch would only move the fault up to 211. One range test also replaces three cases that return the same text. I place it directly before the last-digit switch, since it is the exception to that rule, and after the check for zero or negative stages, so the ordinal logic deals only with positive numbers.

Moving the teens below the stage <= 0 check is harmless: 11, 12 and 13 are positive and never enter it, while 0 and -1 are still caught there first. Stage 11 gives "11th Street" both ways. Stage 111 gives "111st Street" today and "111th Street" afterwards. Stage 121 has 21 as its last two digits, misses the range and remains "121st Street"; 101 likewise remains "101st Street".

The scene code only calls DoPopulate, so nothing changes for it beyond the corrected text. A test should pin 11, 12 and 13, then 111, 112, 113 and 211 as "th", with 21, 101 and 121 as neighbours that must keep "st", and 0 and -1 still taking the early branch. The method is private, so such a test probably has to read the stage label.

@@ -307,24 +307,20 @@
     private string StageToString(int stage)
     {
         
-        // 11, 12 and 13 take "th" before the last-digit rule runs, which would otherwise give
-        // 11st, 12nd and 13rd.
-        switch (stage)
-        {
-            case 11:
-                return string.Format("{0}th Street", stage);
-            case 12:
-                return string.Format("{0}th Street", stage);
-            case 13:
-                return string.Format("{0}th Street", stage);
-        }
-        
         // Zero or negative values, including the default -1, show the localized NoProgress text.
         if (stage <= 0)
         {
             return Localization.instance.Get("NoProgress");
         }
         
+        
+        // Numbers ending in 11, 12 or 13 take "th" before the last-digit rule runs, which would
+        // otherwise give 11st, 112nd and 213rd.
+        int lastTwoDigits = stage % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return string.Format("{0}th Street", stage);
+        }
         
         // Example: 21 gives 21st Street, 22 gives 22nd, 24 gives 24th.
         switch (stage % 10)
